Awards sent to the achievement progress widget overwrite each other. When one claim pays out two currencies in quick succession, the reward counter only ever shows the last one, so the player never sees the first payout. Although the call is named as if it queued something, it writes straight to the counter.

Each award should get its own turn, oldest first: the icon pulses, the amount counts up from one to the full value, and it stays readable briefly before the next. If the widget is hidden, the counter should show the newest award in full.

EnqueueEffect promises a queue but has none. Its whole body is a call to DisplayAward, which writes the amount into _rewardCounterText and asks _rewardCounterIcon to load the currency icon. The class does hold a Queue of Pair named _effects, and Pair has exactly the two fields an award needs, yet EnqueueEffect goes past both. The intent is plain from the names; the behaviour is just missing.

The result is visible whenever two awards arrive close together. Suppose EnqueueEffect is called with "COINS" and 250, then in the same frame with "gems" and 5. Today the text is built from "+250", then immediately from "+5", and the icon is asked for "coins" and then "gems". Nothing is drawn between the two calls, so the player sees only the second award. The screen controller forwards a currency and a value per call, so an achievement that pays in two currencies probably produces exactly this sequence.

I want the awards played in order by a single coroutine that owns the counter while it runs. EnqueueEffect puts the award in _effects and starts the coroutine only if none is running. The coroutine takes the oldest entry, plays it, and looks at the queue again. An award that arrives while another is being shown simply waits, and one that arrives during the final hold is picked up by the same loop, so there is no gap in which it could be lost.

Adding amounts together would be a cheaper way to avoid the overwrite, but it only works within one currency, and the mixed case is the one that hurts most. Giving each currency its own counter would need new objects in the prefab. Playing them in sequence uses the one text and one icon already there and fits the method name that callers already use.

Within a turn, the amount counts up over 0.6 seconds and then holds for 0.8 seconds. The count is eased so that it starts fast and slows near the end, and it never goes below one, so the player does not see a "+0". The last step writes the exact value instead of relying on the arithmetic reaching it. With the same two calls, the counter starts at "+1" with the coins icon, stands at "+187" halfway through the count, reaches "+250", and holds. At roughly 1.4 seconds the gems turn begins, reads "+3" at its midpoint and ends on "+5". Those strings still go through ToCurrency, so the final formatting follows the same path as now.

The icon pulse runs on the same clock as the count. I considered a separate tween, since DG.Tweening is imported, but then two things would have to be stopped and restored whenever a turn is cut short. One sine over the progress value, multiplied by the scale the icon had in Awake, is enough and is easy to reset. The screen controller also reads the icon's position through GetARewardIconTransform for an anchor. Changing a transform's own local scale does not move its position, so that anchor stays valid during the pulse.

For the clock I choose Time.unscaledDeltaTime. Today the full amount appears at once whatever the time scale is. With a count driven by scaled time, a paused game with time scale zero would sit on "+1" forever, which is worse than what we have. With unscaled time, a long frame hitch only shortens the count, because the loop ends and the exact amount is written.

The inactive case needs care, because Unity refuses to start a coroutine on an inactive object. EnqueueEffect can be called today in that state and still updates the text and icon, so I keep that: when isActiveAndEnabled is false, the award goes straight to DisplayAward in full. The queue is not used, and nothing waits to be replayed when the widget comes back.

Hiding the widget in the middle of a turn is the other half of this. Left alone, the counter would come back frozen on some partial number with an enlarged icon, and the stored coroutine reference would block every later award. So OnDisable stops the coroutine, clears the reference, drains the queue down to the newest entry, restores the icon scale and writes that entry's full amount. Hiding the widget 0.3 seconds into the example therefore leaves "+5" with the gems icon, the same end state the present code gives.

In OnDisable the icon is only loaded again if the newest award's currency differs from the one already playing, since that one has been requested. I do not know how AsyncRawImage behaves when Load is called while its object is going inactive. The present code can already call Load on a hidden widget, so the situation is probably handled, but it should be checked in the running game.

The check for zero and negative amounts moves from DisplayAward to EnqueueEffect. It has to happen before queuing, otherwise an ignored award would still use up a turn of 1.4 seconds with nothing to show. With that in place every amount that reaches the text is positive, so the conditional that picks between "+" and "-" has only one reachable branch, and a fixed "+" gives the same string.

Lowercasing the currency moves into the constructor of Pair. Besides keeping the queue entries ready for Load, this keeps a failure where it belongs. A null currency with a positive value throws to the caller today, from ToLower. If that call happened inside the coroutine, the exception would end the routine while _effectsRoutine stayed set, and the counter would be stuck. In the constructor it still surfaces in the EnqueueEffect call, before anything is queued.

There is one subtlety in starting the coroutine. StartCoroutine runs the body up to its first yield before it returns, so an award that starts on an idle counter touches the text and icon in the same frame as the call. It also means a body that finished without yielding would clear _effectsRoutine and then have it overwritten by the returned handle. That cannot happen here: the queue is never empty at that moment, and the count loop starts at zero, below its duration, so it always yields at least once.

A play mode test should pin down the order first: two awards in one frame, the first amount reaching its full value before the second icon is requested. Then an award queued during the final hold still plays, and a value of 0 neither changes the text nor delays the next award. A value of 1 should read "+1" throughout. Finally, deactivating the widget mid-count should leave the newest amount in full and the icon at its starting scale, and an award after reactivation should play normally.

@@ -4,8 +4,10 @@
  * creates the icon widget once and reuses it, and it must set _type before CurrentColor reads it.
  * It also fills the progress text through SetUpProgressIndicator. Init only creates the Align
  * enumerator and keeps it in _current. When Align runs, it lays out the name and description
- * strips and scrolls an overlong description back and forth. EnqueueEffect puts a currency amount
- * and icon into the reward counter.
+ * strips and scrolls an overlong description back and forth. EnqueueEffect queues a currency amount
+ * for the reward counter. Queued awards play one after another: each loads its icon, counts up to
+ * its amount and holds for a moment before the next one starts. Hiding the widget settles the
+ * counter on the newest award.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,13 @@
 
 public class AchievementsWidgetProgressController : MonoBehaviour
 {
+    // One award counts up to its amount, then stays readable before the next one starts. Both
+    // times are in seconds.
+    private const float AwardCountDuration = 0.6f;
+    private const float AwardHoldDuration = 0.8f;
+    // How far the reward icon grows at the middle of the count, as a share of its own scale.
+    private const float AwardPulse = 0.25f;
+
     [SerializeField] private RectTransform _icon;
     [SerializeField] private LocalizedText _name;
     [SerializeField] private LocalizedText _description;
@@ -53,13 +62,39 @@
     private AchievementsManager.Type _type;
     private AchievementsWidgetController _widget;
 
+    // Awards waiting for their turn in the reward counter, oldest first.
     private readonly Queue<Pair> _effects = new Queue<Pair>();
+    // The award on the counter and the coroutine that plays it. The coroutine is null while idle.
+    private Pair _playing;
+    private Coroutine _effectsRoutine;
+    private Vector3 _rewardIconScale;
 
     public string Uid { get; private set; }
 
+    /// <summary>
+    /// Queues an award for the reward counter. Zero and negative amounts are ignored.
+    /// </summary>
     public void EnqueueEffect(string currency, long value)
     {
-        DisplayAward(currency, value);
+        if (value <= 0)
+        {
+            return;
+        }
+
+        Pair award = new Pair(currency, value);
+        // Coroutines do not start on an inactive object, so a hidden widget takes the award in
+        // full at once.
+        if (!isActiveAndEnabled)
+        {
+            DisplayAward(award);
+            return;
+        }
+
+        _effects.Enqueue(award);
+        if (_effectsRoutine == null)
+        {
+            _effectsRoutine = StartCoroutine(PlayEffects());
+        }
     }
     
     public void Init(AchievementsScreenController.ITabCache cache)
@@ -214,6 +249,31 @@
         // Init and CurrentColor both go through this parent screen controller, so it must be found
         // before either of them runs.
         _screenController = transform.GetComponentInParent<AchievementsScreenController>();
+        _rewardIconScale = _rewardCounterIcon.transform.localScale;
+    }
+
+    private void OnDisable()
+    {
+        if (_effectsRoutine == null)
+        {
+            return;
+        }
+
+        // The counter must not freeze halfway, so it settles on the newest award, in full.
+        StopCoroutine(_effectsRoutine);
+        _effectsRoutine = null;
+        Pair last = _playing;
+        while (_effects.Count > 0)
+        {
+            last = _effects.Dequeue();
+        }
+        _rewardCounterIcon.transform.localScale = _rewardIconScale;
+        ShowAmount(last.Value);
+        // The icon of the playing award has been requested already.
+        if (last.Currency != _playing.Currency)
+        {
+            _rewardCounterIcon.Load(last.Currency);
+        }
     }
 
     private Color CurrentColor()
@@ -233,28 +293,67 @@
         return Color.magenta;
     }
 
-    private void DisplayAward(string currency, long value)
-    {
-        // Zero and negative amounts are ignored, so the sign written below is always "+". For
-        // example, 250 becomes "+250" before ToCurrency formats it.
-        if (value <= 0)
-        {
-            return;
-        }
-
-        _rewardCounterText.text =
-            string.Format("{0}{1}", value > 0 ? "+" : "-", value)
-                .ToCurrency();
-
-        // The icon is loaded by the lowercased currency name.
-        _rewardCounterIcon.Load(currency.ToLower());
+    private void DisplayAward(Pair award)
+    {
+        ShowAmount(award.Value);
+        _rewardCounterIcon.Load(award.Currency);
+    }
+
+    private void ShowAmount(long amount)
+    {
+        // Only positive amounts get here, so the sign is always "+". For example, 250 becomes
+        // "+250" before ToCurrency formats it.
+        _rewardCounterText.text = string.Format("+{0}", amount).ToCurrency();
+    }
+
+    private IEnumerator PlayEffects()
+    {
+        // An award that arrives during the last hold is picked up by the same loop.
+        while (_effects.Count > 0)
+        {
+            _playing = _effects.Dequeue();
+            _rewardCounterIcon.Load(_playing.Currency);
+            // Unscaled time keeps the count going while the time scale is zero.
+            for (float time = 0; time < AwardCountDuration; time += Time.unscaledDeltaTime)
+            {
+                float progress = time / AwardCountDuration;
+                ShowAmount(CountedAmount(_playing.Value, progress));
+                _rewardCounterIcon.transform.localScale =
+                    _rewardIconScale * (1 + AwardPulse * Mathf.Sin(progress * Mathf.PI));
+                yield return null;
+            }
+
+            // The loop stops short of the end, so the exact amount and scale are set here.
+            ShowAmount(_playing.Value);
+            _rewardCounterIcon.transform.localScale = _rewardIconScale;
+            for (float time = 0; time < AwardHoldDuration; time += Time.unscaledDeltaTime)
+            {
+                yield return null;
+            }
+        }
+        _effectsRoutine = null;
+    }
+
+    // Counts fast at first and slows down towards the end, and never shows less than 1. For
+    // example, 250 at progress 0.5 gives 187.
+    private static long CountedAmount(long value, float progress)
+    {
+        double rest = 1.0 - progress;
+        return Math.Max(1L, (long)(value * (1.0 - rest * rest)));
     }
 
     
 
     private struct Pair
     {
-        public string Currency;
-        public long Value;
+        public readonly string Currency;
+        public readonly long Value;
+
+        public Pair(string currency, long value)
+        {
+            // The icon is loaded by the lowercased currency name.
+            Currency = currency.ToLower();
+            Value = value;
+        }
     }
 }
